Two pieces of logic in FallleitungsKette are harder to follow than they need to be. When the common nominal diameters are determined, the full pipe lists are written twice and the "no common diameter" case is tested again for every section. When the ventilation type is determined, the rule that a stack must start with a Hauptlüftung is buried in nested conditions, and one of its variables has a misleading name. Please simplify both so that each rule is stated once and is easy to check. Results, warnings, exceptions and the public members must stay exactly as they are.

The private TryBestimmeGemeinsameNennweiten begins by copying verfügbareRohre[ts] into verfügbareFallLeitungsRohre for every section in teilstreckenToAdjust. Once the set gemeinsam exists, a second loop runs over the same sections and asks in each pass whether gemeinsam is empty. If it is, the loop assigns verfügbareRohre[ts] again, which is the value the first loop has already stored. If it is not, the loop stores the filtered array. Directly after that loop, the method tests gemeinsam for emptiness once more to build the warning.

The cause is that one decision, whether a common diameter exists, is spread over two places. The answer cannot change between sections, because gemeinsam is complete before the loop starts. A reader still has to work out that the inner branch and the following if describe the same case, and that the fallback assignment has no effect of its own. Anyone changing the fallback later would have to notice that it is written in two loops.

I want the first loop to be the only place that stores the full lists. The empty case then needs nothing but the warning, and narrowing moves behind that block, where gemeinsam is known to contain at least one diameter. The alternative is to drop the first loop and keep the fallback inside the if block. That gives the same final entries, but if a section has no key in verfügbareRohre, the entries written before the KeyNotFoundException would no longer be there. Keeping the initial copy avoids even that difference, so I prefer it.

Two inputs show that the results match. Suppose one section offers DN100 and DN125 and another offers DN100 and DN150, so gemeinsam is {100}. Today both full lists are stored, then the loop takes its else branch and leaves only the DN100 pipes on each section. With the new order both full lists are stored, the warning block is skipped, and the narrowing loop leaves the same DN100 pipes. The method returns null in both versions.

Now suppose one section offers only DN100 and the other only DN125, so gemeinsam is empty. Today each section receives its full list a second time and the warning follows. Afterwards each section simply keeps the list from the initial copy, DN100 on one and DN125 on the other, and the same warning block runs. The position of the narrowing loop matters here: if it ran before the warning, the empty set would filter every list down to nothing, and later sizing would have no candidates. The comment on the initial copy therefore has to say that those lists are also the fallback.

TryBestimmeBelüftungsTyp has a similar readability problem. For the first section it computes anschlussTs and anschlussBauteile before it checks whether that section is a Fallleitung at all, and only then combines them with the test for a Hauptlüftung. The name anschlussBauteile suggests components, but the query yields sections: those two levels up whose type is Fallleitung, Fallleitungsverzug or Sammelleitung. The actual rule only emerges after reading three nested levels.

I want the loop to state the rule as a single condition: this is the first section, it is a Fallleitung, no incoming air section is a Hauptlüftung, and the start is not connected in some other way. That last part moves into a private static method, IstKettenanfangAngeschlossen, which holds all three exemptions together. The list eingehendeTsTypen stays in the loop because the side-vent check uses it as well, and moving it into the helper would mean repeating the filter on Medium.Luft.

The logic translates directly. The present code demands that anschlussTs is false and that anschlussBauteile has no elements, which is the negation of the three exemptions joined with or. For a first section of type Fallleitung with no incoming sections and no AnschlussteilAw, All on the empty array is true and no exemption applies, so both versions return the FallleitungMussMitHauptLueftungAnfangen exception. If that section holds an AnschlussteilAw itself, anschlussTs is true today and the helper returns true afterwards, so neither version reports anything.

One detail does shift: the exemptions are evaluated only when the first three conditions hold, whereas today anschlussTs is computed for every first section. These are probably plain property reads without side effects, so I see no change in the outcome. The check also has to stay inside the loop and compare against ersteTeilstrecke, so that its order relative to the other checks on that section does not move. The dimensioning strategy calls both public methods and reads VerfügbareFallLeitungsRohre per section, so signatures and dictionary contents must hold.

Tests should pin down the dictionary contents as well as the return value, once with a shared diameter and once without, because the second case now relies on the initial copy. For the ventilation check, each exemption deserves its own case: a connection part on the first section, one on an incoming section, and each of the three section types two levels up. A stack start with none of them, and one fed by a Hauptlüftung, complete the set.

@@ -73,7 +73,8 @@
             IDictionary<Teilstrecke, IRohr[]> verfügbareFallLeitungsRohre)
         {
             // Every section in teilstreckenToAdjust needs a key in verfügbareRohre, or the indexer
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException. With no common diameter, these full lists stay in place,
+            // so later sizing still has candidates; the warning returned below reports the conflict.
             foreach (var ts in teilstreckenToAdjust)
             {
                 verfügbareFallLeitungsRohre[ts] = verfügbareRohre[ts];
@@ -94,21 +95,6 @@
             // Materialised once, so the lazy Intersect chain is not re-evaluated for each Contains
             // and Any call below.
             var gemeinsam = new HashSet<int>(gemeinsameNennweiten);
-
-            foreach (var ts in teilstreckenToAdjust)
-            {
-                // With no common diameter, each section keeps its full list, so later sizing still
-                // has candidates; the warning returned below reports the conflict.
-                if (!gemeinsam.Any())
-                {
-                    verfügbareFallLeitungsRohre[ts] = verfügbareRohre[ts];
-                }
-                else
-                {
-                    verfügbareFallLeitungsRohre[ts] =
-                        verfügbareRohre[ts].Where(r => gemeinsam.Contains(r.Nennweite)).ToArray();
-                }
-            }
 
             if (!gemeinsam.Any())
             {
@@ -134,8 +120,29 @@
                         DitaTextFactory.KeinGemeinsamesFallLeitungsRohr()), MessageLevel.Warning);
             }
 
+            foreach (var ts in teilstreckenToAdjust)
+            {
+                verfügbareFallLeitungsRohre[ts] =
+                    verfügbareRohre[ts].Where(r => gemeinsam.Contains(r.Nennweite)).ToArray();
+            }
+
             // null signals that at least one common diameter was found.
             return null;
+        }
+
+        // True if the section or one of its incoming sections holds a connection part, or if an
+        // incoming section is itself fed by a stack, offset or collecting section two levels up.
+        private static bool IstKettenanfangAngeschlossen(AbwasserTeilstrecke ts)
+        {
+            var eingehendeTeilstrecken = ts.AuslegungsFall.EingehendeTeilstrecken;
+
+            return ts.Bauteile.OfType<AnschlussteilAw>().Any() ||
+                   eingehendeTeilstrecken.Any(t => t.Bauteile.OfType<AnschlussteilAw>().Any()) ||
+                   eingehendeTeilstrecken
+                       .SelectMany(t => t.AuslegungsFall.EingehendeTeilstrecken)
+                       .Any(z => z.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung ||
+                                 z.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitungsverzug ||
+                                 z.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Sammelleitung);
         }
 
         public InvalidTeilstreckenException TryBestimmeBelüftungsTyp()
@@ -164,28 +171,14 @@
                 var eingehendeTsTypen = ts.AuslegungsFall.EingehendeTeilstrecken.Where(t => t.Medium == Medium.Luft).Select(t => t.Merkmale.TeilstreckenTyp).ToArray();
 
                 // Only the first section is checked. A stack section there must be fed by a
-                // Hauptlüftung, unless it or one of its incoming sections holds a connection part,
-                // or an incoming section is itself fed by a stack, offset or collecting section
-                // two levels up.
-                if (ts == ersteTeilstrecke)
+                // Hauptlüftung, unless the start of the chain is connected in another way.
+                if (ts == ersteTeilstrecke &&
+                    ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung &&
+                    eingehendeTsTypen.All(t => t != TeilstreckenTyp.Abwasser.Hauptlüftung) &&
+                    !IstKettenanfangAngeschlossen(ts))
                 {
-                    var anschlussTs =
-                        ts.AuslegungsFall.EingehendeTeilstrecken.Any(t =>
-                            t.Bauteile.OfType<AnschlussteilAw>().Any()) ||
-                        ts.Bauteile.OfType<AnschlussteilAw>().Any();
-
-                    var anschlussBauteile = ts.AuslegungsFall.EingehendeTeilstrecken
-                        .SelectMany(t => t.AuslegungsFall.EingehendeTeilstrecken
-                            .Where(z => z.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung || z.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitungsverzug || z.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Sammelleitung));
-
-                    if (ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung)
-                    {
-                        if (eingehendeTsTypen.All(t => t != TeilstreckenTyp.Abwasser.Hauptlüftung) && !anschlussTs && !anschlussBauteile.Any())
-                        {
-                            return new InvalidTeilstreckenException(ts,
-                                DitaTextFactory.FallleitungMussMitHauptLueftungAnfangen());
-                        }
-                    }
+                    return new InvalidTeilstreckenException(ts,
+                        DitaTextFactory.FallleitungMussMitHauptLueftungAnfangen());
                 }
 
                 // Any side-vent inflow on any section sets Nebenlüftung. The loop continues, so a
